On a large or maximised window, the film page can stop after its first page of posters. If those posters do not fill the view there is no vertical scrollbar, and nothing then asks for the rest of the library, so the user sees a half-empty grid that looks like the complete list. The same happens when the window grows until the scrollbar disappears. The grid should keep loading further pages by itself until it can scroll or the list is complete. An empty grid must not trigger this, and a failed request must end it.

The page loads later posters in response to three things: reaching the bottom, a downward wheel turn, and a debounced change in the vertical scrollbar's visibility. All three lean on the grid being scrollable. The debounced callback makes that explicit, because it acts only when the captured value is Visible. When the posters fit inside the view, the value is Collapsed and the callback does nothing.

OnGetVideoList does not help either. It awaits page 1, stores the outcome in bResult, clears bIsLoading, recomputes the item size and ends. bResult is never looked at afterwards, and nothing compares the height of the content with the height of the view. The Loaded handler has a manual kick, but it tests ComputedHorizontalScrollBarVisibility, which says nothing about whether the posters fill the view vertically.

Take a view 2000 units high, where the first page lays out to 1200. Today page 1 arrives, no scrollbar appears, and nextEffectivePage stays at 1 with the lower 800 units blank. With a fill step, ScrollableHeight is 0, so page 2 is requested. If the content then reaches 2400, ScrollableHeight is 400, the loop stops and nextEffectivePage is 2. From there ordinary scrolling takes over. With a view 900 units high, page 1 already gives a ScrollableHeight of 300, so no extra request goes out and the behaviour is what it is now.

I could make the first request larger, but any fixed size is wrong for some window, and it makes small windows pay for posters they do not show. Calling ListView_ViewChanged once by hand after page 1 is closer to what the file already does, but one extra page may still not be enough on a very tall view. A loop that measures after each page answers the actual question, so FillViewportAsync does that, with the check itself in IsViewportUnfilled.

The measurement has to be fresh. Right after GetResourceData appends to Images, the scroll viewer still reports the extent of the previous layout, which would make the loop ask for a page too many. Calling UpdateLayout on scrollView before reading ScrollableHeight avoids that. In OnGetVideoList the fill comes after OnViewSizeChanged for the same reason: the item size should be settled before I judge how much room the posters take.

Overlap with the other triggers is the main risk. FillViewportAsync returns at once if bIsLoading is set, then takes the flag itself and holds it until the loop is over. Were the flag cleared between pages, a view change raised during the layout pass could request the same page number as the loop. A refresh that arrives during a fill is therefore ignored, just as one arriving during any single request is ignored according to the summary on OnGetVideoList. The progress indicator for later pages also stays on for the whole run instead of blinking between pages.

The loop needs firm ends. It stops when the grid can scroll, when bLoadingNextPage says the list is complete, or when GetResourceData returns false. Without that last exit, a dead connection would be asked for the same page over and over. It also refuses to run with no images, since asking for page 2 when page 1 never arrived makes no sense, and OnGetVideoList calls it only if bResult is true. Checking contentGridView.IsLoaded and a positive ViewportHeight keeps it from paging through the library once the user has left the page and there is no real view to fill.

Two more entry points are needed. The first page may arrive before scrollView has been found, in which case the fill after page 1 does nothing, so the Loaded handler calls it too, in place of the horizontal scrollbar test. If the first request is still running at that moment, the flag turns the call away and OnGetVideoList does the work later. For a growing window I use the existing debounced callback: a value other than Visible now leads to the fill. That waits the same 150 ms, so dragging a window edge does not start a request at every step, and it needs no new size event.

One consequence is that the task returned by OnGetVideoList now completes after the fill, not directly after page 1, so anything awaiting it resumes later on tall windows. I prefer that to discarding the task, because an exception then surfaces the same way as one from page 1. The page is registered for FilmViewModel and recognised by its type name in the shell, and neither of those is affected. The comment on ListView_ViewChanged mentions the Loaded handler as a manual caller, so it has to be corrected.

Tests should pin the request sequence. A short first page in a tall view should lead to page 2 and stop once the content scrolls. A list completed by page 1 should cause no further request, and neither should an empty grid. A failure on page 2 should produce exactly one attempt, leave nextEffectivePage at 1 and clear both bIsLoading and the indicator. Enlarging the window until the scrollbar collapses should resume loading.

@@ -4,7 +4,8 @@
  * state and loads page 1 through OnGetVideoList and GetResourceData. That load either fills Images
  * or sends the shell to an error, login or empty-resource page. Later pages load when the scroll
  * viewer reaches the bottom, on a downward wheel turn, or after a debounced change in the vertical
- * scrollbar's visibility. The bIsLoading and bLoadingNextPage flags gate each of these triggers.
+ * scrollbar's visibility. They also load unasked while the posters do not fill the view. The
+ * bIsLoading and bLoadingNextPage flags gate each of these triggers.
  * Item width is recomputed from the page width so columns fill a row, and the item height follows
  * the image's aspect ratio.
  */
@@ -121,20 +122,26 @@
     
     /// <summary>
     /// Callback for changes to the vertical scrollbar's visibility. It reads the visibility at the
-    /// moment of the change. After 150 ms with no newer change, it calls ListView_ViewChanged only
-    /// if that value was Visible. Each new change restarts the timer, so only the latest one fires.
+    /// moment of the change. After 150 ms with no newer change, it calls ListView_ViewChanged if
+    /// that value was Visible, and otherwise tops the grid up through FillViewportAsync. Each new
+    /// change restarts the timer, so only the latest one fires.
     /// </summary>
     private void TimerDebounceTrigger(DependencyObject target, DependencyProperty dp)
     {
         var target_clone = target;
         var visibility_var = (Visibility)target_clone.GetValue(dp);
-        _mVisibilityChangedTimer.Debounce(() =>
+        _mVisibilityChangedTimer.Debounce(async () =>
         {
             // 确认当前应该执行，执行到这儿之前才设置可见性的就不执行
             if (Visibility.Visible == visibility_var)
             {
                 // 模仿系统的滑动事件
                 this.ListView_ViewChanged(target_clone, null);
+            }
+            else
+            {
+                // The scrollbar went away, for example because the window grew.
+                await FillViewportAsync();
             }
         }, TimeSpan.FromMilliseconds(150));
     }
@@ -161,7 +168,7 @@
     /// <summary>
     /// Ignored while a request is running. Otherwise it resets paging to page 1, empties the grid,
     /// shows the progress indicator and awaits page 1. It then clears the loading flag and forces a
-    /// width recompute.
+    /// width recompute. If page 1 loaded but does not fill the view, further pages are awaited too.
     /// </summary>
     public async Task OnGetVideoList(string reason = "")
     {
@@ -178,6 +185,52 @@
         bIsLoading = false;
         // Resets the cached width so the item size is recomputed for the current layout.
         OnViewSizeChanged();
+        if (bResult)
+        {
+            await FillViewportAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads further pages while the posters do not fill the view, because a grid without a
+    /// scrollbar gives the user no way to ask for them. It stops once the grid can scroll, the list
+    /// is complete, a request fails or the grid leaves the visual tree.
+    /// </summary>
+    private async Task FillViewportAsync()
+    {
+        if (bIsLoading)
+        {
+            return;
+        }
+
+        // Held for the whole run, so no other trigger can request the same page between two loads.
+        bIsLoading = true;
+        while (IsViewportUnfilled())
+        {
+            ViewModel.IsLoadingNextPageProgress = true;
+            if (!await GetResourceData(nextEffectivePage + 1, ResPageItemsNumber, "FillViewport"))
+            {
+                break;
+            }
+            nextEffectivePage++;
+        }
+        bIsLoading = false;
+        ViewModel.IsLoadingNextPageProgress = false;
+    }
+
+    /// <summary>
+    /// True when more pages may exist and the posters already loaded leave nothing to scroll.
+    /// </summary>
+    private bool IsViewportUnfilled()
+    {
+        if (scrollView == null || !contentGridView.IsLoaded || bLoadingNextPage || Images.Count == 0)
+        {
+            return false;
+        }
+
+        // Lays out the posters just added; otherwise the previous extent would be read.
+        scrollView.UpdateLayout();
+        return scrollView.ViewportHeight > 0 && scrollView.ScrollableHeight <= 0;
     }
 
     private async void OnRefreshPage()
@@ -322,8 +375,8 @@
     }
 
     /// <summary>
-    /// The event args are unused, so this can also be called by hand with null, as the debounce and
-    /// Loaded handlers do.
+    /// The event args are unused, so this can also be called by hand with null, as the debounce
+    /// handler does.
     /// </summary>
     private async void ListView_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
     {
@@ -538,11 +591,8 @@
             // Passing true for handledEventsToo means wheel events still arrive after the scroll
             // viewer has handled them.
             contentGridView.AddHandler(PointerWheelChangedEvent, new PointerEventHandler(contentGridView_PointerWheelChanged), true);
-            if (scrollView.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                // 手动触发和系统触发的最大唯一区别：只有第一次打开才触发
-                ListView_ViewChanged(scrollView, null);
-            }
+            // Page 1 may have arrived before the scroll viewer was found.
+            await FillViewportAsync();
 
         }
 #pragma warning restore WPF0041 // Set mutable dependency properties using SetCurrentValue.
